A plot report holds perimeter and internal line lengths as six separate figures: a total, a straight part and a curved part for each. Anyone who wants the whole length on a marker, or how it divides, has to add them up and watch six change notifications. The report should offer, read-only, the combined total, straight and curved lengths, plus the fractions that are perimeter, internal, straight and curved. Fractions read zero when there is no length. Bound views must be told when these figures change, after the existing notification. Saved reports must not change.

The report carries two parallel groups of three lengths: total, straight and curved for the perimeter, and the same three for the internal lines. Each setter does the same thing today. When the incoming value differs from the field, it stores it and raises one notification carrying that property's own name. Nothing in those setters relates one group to the other, so the figure a reader probably wants first, how much line there is on the marker altogether, has no home on the object.

The cost of that gap falls on whoever consumes the report. A view that shows the whole length has to add TotalPerimeter and TotalInternalLength itself, and to stay current it has to listen for both names. A view that shows the straight and curved split needs the other four. The arithmetic is trivial, but the subscription part is easy to get half right, and a forgotten name shows up as a stale number on screen, not as an error.

I want the report to answer these questions itself. Three sums cover the lengths: TotalLength, TotalStraightLength and TotalCurvedLength. Four fractions cover the two ways of cutting the whole: PerimeterShare against InternalLengthShare, and StraightLengthShare against CurvedLengthShare. All seven are get-only and computed from the six existing fields, so there is no second copy of any number that could drift away from its source.

The alternative the setters suggest is to give each new figure its own field and refresh it whenever an input changes. I reject that because it turns one fact into two, and every future path that touches an input has to remember the refresh. A sum of two doubles and one division cost nothing worth saving. What computing on demand does not give me is a notification, and that is the part that needs care in the setters.

So each of the six setters has to announce the figures that depend on it, inside the same guard that already protects the existing notification. If a value is assigned that equals the stored one, nothing is raised now and nothing is raised afterwards either. When the value does differ, the property's own name goes out first, as it does today, and the dependent names follow. By then the field has been assigned, so a listener that reads a sum or a fraction on any of these events gets the new result.

The dependencies split cleanly. TotalPerimeter and TotalInternalLength feed TotalLength and the perimeter and internal fractions. The two straight setters feed TotalStraightLength, the two curved setters feed TotalCurvedLength, and all four of them feed both shape fractions, because increasing the straight part lowers the curved fraction as well. Two small private methods hold the groups that are raised from more than one setter, which keeps the lists of names from being repeated and drifting apart.

There is a choice about the denominator for the straight and curved fractions. I could divide by TotalLength, but the straight and curved figures are assigned independently of the totals, and nothing in these setters makes them agree. Dividing by the sum of the straight and curved lengths keeps the pair consistent with itself: the two fractions add up to one, apart from rounding, whatever the totals say. It also means the totals' setters do not have to announce the shape fractions.

Take a report where TotalPerimeter is 1200 and TotalInternalLength is 300. Under the present lines a caller can read those two numbers and nothing more. With the new members TotalLength is 1500, PerimeterShare is 0.8 and InternalLengthShare is 0.2. If the straight perimeter is 700, the curved perimeter 500, the straight internal length 200 and the curved internal length 100, then TotalStraightLength is 900, TotalCurvedLength is 600, and the shape fractions are 0.6 and 0.4.

The notifications for a single assignment show the other half. On a fresh report, setting TotalPerimeter to 1200 raises only "TotalPerimeter" at present. Afterwards it raises "TotalPerimeter", "TotalLength", "PerimeterShare" and "InternalLengthShare", in that order. Setting it to 1200 a second time raises nothing in either case, since the comparison in the setter is untouched.

A new report has all these lengths at zero, so the fractions would divide zero by zero and hand NaN to a view. I return zero when the two parts add up to zero, which reads sensibly as "nothing of this kind yet". I keep that rule in one static helper used by all four fractions, so they cannot disagree about the empty case. The sums need no such treatment. I express the fractions from zero to one and not as percentages, and the comments say so, because a format string can turn a fraction into a percentage without ambiguity.

A report being filled in field by field passes through intermediate states. After the straight perimeter is set but before the curved one, the straight fraction is briefly 1. That is correct for the values held at that moment, and the next assignment announces the fractions again, so a bound view settles on the right figures. It also means some notifications go out when a fraction has not numerically moved, for instance when only the straight part is non-zero and it grows. An extra refresh is harmless, and comparing old and new fractions to suppress it would add more code than it is worth.

The report is probably written and read as XML, so the stored form must not gain anything. The XML serializer already leaves out a plain property without a setter, but I mark the seven with XmlIgnore anyway. That states the intention and keeps it true if someone later gives one of them a setter. No existing attribute name or value is involved.

The visible difference for existing code is the extra events from those six setters. A listener that filters by name is unaffected, while one that assumes exactly one event per assignment, or looks only at the last name it received, would notice; whether anything does that for these six properties still has to be checked. I know of a regression check that setting ModelsCount to 2 reports "ModelsCount", and that property is not among the inputs here, so it keeps its single notification.

Tests should pin the worked example above for all seven figures, and zero for every fraction on a new report. They should record the sequence of names for one setter from each group, including that the property's own name comes first and that repeating the same value raises nothing. A check that changing only the curved perimeter announces StraightLengthShare is worth having, since that dependency is the easiest one to miss. Finally, serializing a populated report and looking for the new names in the output would guard the stored format.

@@ -696,6 +696,7 @@
                 {
                     this.m_TotalPerimeter = value;
                     this.NotifyPropertyChanged("TotalPerimeter");
+                    this.NotifyTotalLengthChanged();
                 }
             }
         }
@@ -717,6 +718,8 @@
                 {
                     this.m_TotStraightPerim = value;
                     this.NotifyPropertyChanged("TotalStraightPerimeter");
+                    this.NotifyPropertyChanged("TotalStraightLength");
+                    this.NotifyShapeSharesChanged();
                 }
             }
         }
@@ -738,6 +741,8 @@
                 {
                     this.m_TotCurvedPerim = value;
                     this.NotifyPropertyChanged("TotalCurvedPerimeter");
+                    this.NotifyPropertyChanged("TotalCurvedLength");
+                    this.NotifyShapeSharesChanged();
                 }
             }
         }
@@ -759,6 +764,7 @@
                 {
                     this.m_TotInternalLength = value;
                     this.NotifyPropertyChanged("TotalInternalLength");
+                    this.NotifyTotalLengthChanged();
                 }
             }
         }
@@ -780,6 +786,8 @@
                 {
                     this.m_TotStraightILength = value;
                     this.NotifyPropertyChanged("TotalStraightInternalLength");
+                    this.NotifyPropertyChanged("TotalStraightLength");
+                    this.NotifyShapeSharesChanged();
                 }
             }
         }
@@ -801,7 +809,100 @@
                 {
                     this.m_TotCurvedILength = value;
                     this.NotifyPropertyChanged("TotalCurvedInternalLength");
-                }
+                    this.NotifyPropertyChanged("TotalCurvedLength");
+                    this.NotifyShapeSharesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total length, perimeter and internal together.
+        /// </summary>
+        /// <value>The total length.</value>
+        [XmlIgnore()]
+        public Double TotalLength
+        {
+            get
+            {
+                return this.m_TotalPerimeter + this.m_TotInternalLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total straight length, perimeter and internal together.
+        /// </summary>
+        /// <value>The total straight length.</value>
+        [XmlIgnore()]
+        public Double TotalStraightLength
+        {
+            get
+            {
+                return this.m_TotStraightPerim + this.m_TotStraightILength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total curved length, perimeter and internal together.
+        /// </summary>
+        /// <value>The total curved length.</value>
+        [XmlIgnore()]
+        public Double TotalCurvedLength
+        {
+            get
+            {
+                return this.m_TotCurvedPerim + this.m_TotCurvedILength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the total length that is perimeter.
+        /// </summary>
+        /// <value>The perimeter share, from 0 to 1; 0 when there is no length.</value>
+        [XmlIgnore()]
+        public Double PerimeterShare
+        {
+            get
+            {
+                return PlotReport.CalculateShare(this.m_TotalPerimeter, this.m_TotInternalLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the total length that is internal.
+        /// </summary>
+        /// <value>The internal length share, from 0 to 1; 0 when there is no length.</value>
+        [XmlIgnore()]
+        public Double InternalLengthShare
+        {
+            get
+            {
+                return PlotReport.CalculateShare(this.m_TotInternalLength, this.m_TotalPerimeter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the straight share of the straight and curved lengths together.
+        /// </summary>
+        /// <value>The straight length share, from 0 to 1; 0 when there is no length.</value>
+        [XmlIgnore()]
+        public Double StraightLengthShare
+        {
+            get
+            {
+                return PlotReport.CalculateShare(this.TotalStraightLength, this.TotalCurvedLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the curved share of the straight and curved lengths together.
+        /// </summary>
+        /// <value>The curved length share, from 0 to 1; 0 when there is no length.</value>
+        [XmlIgnore()]
+        public Double CurvedLengthShare
+        {
+            get
+            {
+                return PlotReport.CalculateShare(this.TotalCurvedLength, this.TotalStraightLength);
             }
         }
 
@@ -1040,6 +1141,43 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Calculates the share that one length has in the sum of two lengths.
+        /// </summary>
+        /// <param name="part">The length whose share is wanted.</param>
+        /// <param name="remainder">The other length.</param>
+        /// <returns>The share as a fraction, or 0 when the lengths add up to 0.</returns>
+        private static Double CalculateShare(Double part, Double remainder)
+        {
+            Double total = part + remainder;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return part / total;
+        }
+        /// <summary>
+        /// Notifies that the total length and the shares based on it changed.
+        /// </summary>
+        private void NotifyTotalLengthChanged()
+        {
+            this.NotifyPropertyChanged("TotalLength");
+            this.NotifyPropertyChanged("PerimeterShare");
+            this.NotifyPropertyChanged("InternalLengthShare");
+        }
+        /// <summary>
+        /// Notifies that the straight and curved shares changed.
+        /// </summary>
+        private void NotifyShapeSharesChanged()
+        {
+            this.NotifyPropertyChanged("StraightLengthShare");
+            this.NotifyPropertyChanged("CurvedLengthShare");
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
